When the user asks to delete an SModMag position, the confirmation only says "Skasować pozycję?". It does not say which position is about to be removed, so someone who has moved to the wrong row in the browse can answer yes without noticing. The question should also give the plant, warehouse, operator and branch of the record concerned, and should say so plainly when the record has no operator. The existing wording should stay at the front of the message. The way the answer is given and used must not change, and where no stored record is involved the short question is enough.

RowInitialize takes an IiTN_decyzja program from ClassRepository and runs it with two arguments: the fixed text "Skasować pozycję?" and the current v_odp. It then copies Odpowiedz into v_odp. The text is a literal, so it is the same for every record. The header comment says that this answer decides the delete in update mode, which makes this question the user's chance to notice that the wrong row is selected. At present the message gives no help with that.

The information needed is already at hand. The class works on tableSModMag, and its key is made up of SyZak, SyMag, Operator and SyBranz. The header says that each loaded row is put to the user, so these columns should already hold the row's values when RowInitialize runs. I still have to check in the load step that all four are read before the question is asked. If they are, no extra query is needed.

I build the text in a small private method, PytanieUsun, and pass its result to Run in place of the literal. The other obvious source is parent.tableSModMag, since the header says that the source is filtered on the parent's current key values. I prefer this class's own tableSModMag, because it is the record that was loaded for deletion, whereas the parent only supplies the selection. Reading the local table means that the message describes the very record the answer applies to. The second argument and the assignment from Odpowiedz stay as they are, so only the wording changes.

The existing sentence comes first and the details follow in parentheses. I do not know how much text the decision window can display, and that has to be checked on a real form. If it does cut long messages, the user still sees the question itself and loses only the end of the description. For the same reason I keep everything on one line and do not assume that the window handles line breaks.

Take a record with plant 1, warehouse 12, operator "OP7" and branch 3. Under the present lines the user reads "Skasować pozycję?". Under the new lines the user reads "Skasować pozycję? (zakład 1, magazyn 12, operator OP7, branża 3)". A second record that differs only in having warehouse 14 gives exactly the same text as the first today. With the new lines it shows "magazyn 14", which is the difference the user needs to see.

The operator is the one text value among the four, so it needs some care. A stored code may be padded with spaces, so I trim it. If it is null or nothing remains after trimming, the message says "operator brak" instead of leaving a gap that looks like a fault. The operator code goes in as an argument of string.Format and not as part of the format string, so a brace inside a code cannot break the formatting. The other three values are formatted with their default representation. A zero is shown as 0, because I have no basis for treating it as missing.

Create mode is the one case in which there is no stored record to describe. The method then returns the bare question, so that text is identical to today's. Otherwise the message would list zero keys as if they identified something. Browse creates this class through Provide and calls Run without arguments. Neither signature changes, so Browse needs no adjustment. The header comment should mention that the question names the record, because it describes this step.

A test should supply a substitute IiTN_decyzja and pin down the exact first argument for the "OP7" record above. It should also cover an operator padded with spaces, a blank operator, an operator code containing a brace, and create mode, where the argument must be exactly "Skasować pozycję?". For each of these, the test should confirm that v_odp is still passed as the second argument and that it takes the value of Odpowiedz afterwards.

@@ -3,7 +3,8 @@
  * user may modify. TaskInitialize asks ICzy_moze_modyfikowac, passing the EM_SMODMAG right, and
  * stores its answer in v_koniec; a true value stops the row loop before any row is handled.
  * InitDatabase builds a source filtered on the parent's current key values, and each loaded row is
- * put to the user through IiTN_decyzja, whose answer in v_odp decides the delete in update mode.
+ * put to the user through IiTN_decyzja, in a question that names its plant, warehouse, operator and
+ * branch. The answer in v_odp decides the delete in update mode.
  * RowInitialize always sets v_koniec, so at most one row is handled, and a yes answer queues F2
  * after the loop.
  */
@@ -35,6 +36,17 @@
 		/// </summary>
 		private const string format_v_odp			= "X";
 		private const string format_v_koniec		= "X";
+		
+		#endregion
+		#region Texts...
+		
+		/// <summary>
+		/// The question itself, the layout that adds the record's keys after it, and the word shown
+		/// when the record has no operator.
+		/// </summary>
+		private const string pytanie_Usun			= @"Skasować pozycję?";
+		private const string format_pytanie_Usun	= @"{0} (zakład {1}, magazyn {2}, operator {3}, branża {4})";
+		private const string brak_operatora			= @"brak";
 		
 		#endregion
 		#region Controller...
@@ -242,6 +254,39 @@
 		}
 		
 		#endregion
+		#region Question...
+		
+		/// <summary>
+		/// Builds the delete question for the record now held in tableSModMag. The question comes
+		/// first, so it stays readable if the window cuts a long text.
+		/// </summary>
+		private string PytanieUsun()
+		{
+			// In create mode the keys are only zero defaults, so there is no record to name.
+			if (executionControl.IsCreateMode)
+			{
+				return pytanie_Usun;
+			}
+			
+			string kodOperatora = tableSModMag.Operator.Operator;
+			if (kodOperatora != null)
+			{
+				kodOperatora = kodOperatora.Trim();
+			}
+			if (string.IsNullOrEmpty(kodOperatora))
+			{
+				kodOperatora = brak_operatora;
+			}
+			
+			return string.Format(	format_pytanie_Usun, 
+									pytanie_Usun, 
+									tableSModMag.SyZak.SY_zakladu_Z, 
+									tableSModMag.SyMag.SY_magazynu_Z, 
+									kodOperatora, 
+									tableSModMag.SyBranz.Konto_anal_);
+		}
+		
+		#endregion
 		#region RowInitialize...
 		
 		private void RowInitialize()
@@ -249,7 +294,7 @@
 			// A new decision program is taken for each row, given the current v_odp, and its
 			// Odpowiedz becomes the new v_odp.
 			ProgiTN_decyzja				= ClassRepository.Repository.Provide<IiTN_decyzja>(this);	
-			ProgiTN_decyzja.Run(		@"Skasować pozycję?", 
+			ProgiTN_decyzja.Run(		PytanieUsun(), 
 										v_odp);
 			v_odp = 					ProgiTN_decyzja.Odpowiedz;
 			// Setting v_koniec here makes the next RowLoadData stop, so at most one row is ever
